The captions on the functional mode switching screen are fixed in whatever language was set when the model was first created. If the language changes while the application runs, the screen, button and switching code captions keep the old language until a restart. Setting the captions should always use the language now in force, even when the unit reports an unknown mode and the last known mode's captions stay up. An open screen also needs a way to show its captions again in the new language without querying the unit or replacing the switching code the operator is reading.

The five caption texts are readonly instance fields, each filled by a `LanguageXmlSettings.getValue` call in its initializer. The texts are therefore fetched once per object, and the comment above them admits that a later language change does not reach an instance that already exists. That would be tolerable if the model were created afresh for each visit to the screen, but it is not.

The comment on the shared instance says it is created when the type is initialized and that `Instance` always returns the same object. The view model for this screen takes its model from `Instance`, so in practice the texts are settled once for the whole run. Calling `SetCaption` again does not help, because it only copies those stored strings into `Caption`, `ButtonCaption` and `SwitchCodeCaption`.

An example makes this concrete. Suppose the English text for the communication mode caption is "Communication mode" and the Japanese one is "通信モード". The model is created under English, the language is then switched to Japanese, and `SetCaption` runs with the unit in `CommunicationMode`. Today `Caption` becomes "Communication mode" again. With the lookup moved to the moment of setting, `Caption` becomes "通信モード", provided the language settings already hold the new language by then.

The simplest cure is to stop storing texts and store only the setting names. The five names become constants, and the text is looked up when a caption is actually assigned. I considered keeping the text fields and adding a reload step that refills them, but then every path that shows a caption depends on somebody remembering to reload first. Constants cannot go stale, and they leave nothing to keep in step.

Fixing `SetCaption` alone is not enough for a screen that is already open, because that method does two more things: it asks the unit for its function mode, and it creates a new switching code. The view model compares `CurrentSwitchCode` with `InputSwitchCode`, so replacing the code because of a language change would make a code the operator has just typed stop matching. A language change should touch wording only, so I want a separate public method, `RefreshCaptionLanguage`, that leaves both the unit and the code alone.

To do that, the model has to know which captions are on show. I could remember the last recognized `NetworkModes` value and run a second switch over it, but that would repeat the mapping from mode to caption. Instead the existing switch in `SetCaption` records the two setting names that belong to the mode, and the refresh turns those names into texts. The mapping stays in one place, and a third mode would need only one more case there.

The unrecognized mode needs some thought. At present the default branch only sets `ret` to false, so the earlier `Caption` and `ButtonCaption` remain while `SwitchCodeCaption` is rebuilt. If only the recognized cases looked up new texts, a language change followed by an unknown mode would give a screen in two languages. Letting `SetCaption` finish with the common refresh avoids this: the recorded names still belong to the last known mode, so its captions are shown again in the present language, and the method still returns false. The side effect is that `Caption` and `ButtonCaption` now raise their change notifications in that case too, which is harmless for a binding.

The refresh can also be called before anything has been set, and then it should do nothing. The two recorded names start as null, so the mode captions are skipped until a known mode has been seen. The code caption needs its own condition, because a first call to `SetCaption` with an unknown mode has no mode captions but does create a code. I use `currentSwitchCode_` being zero as the sign that no code exists. That is safe because `CreateSwitchingCode` sums the year, month, day and time parts, and that sum can never be zero.

The code caption follows the same rule. At 10:20:30 on 6 May 2024 the code is 2024 + 5 + 6 + 10 + 20 + 30, which is 2095. With an assumed English format of "Code: {0}" the caption reads "Code: 2095", and it still reads that today after a language change if nothing calls `SetCaption`. After the refresh, a Japanese format of "コード: {0}" gives "コード: 2095". The number is the same, so an entry of 2095 still matches.

The order of notifications in `SetCaption` stays as it is for the known modes: `Caption`, then `ButtonCaption`, then `SwitchCodeCaption`. One small shift is that the new code is now stored before `Caption` is announced rather than after it. `CurrentSwitchCode` raises no notification of its own, so I do not expect a binding to depend on this. The signature and return value of `SetCaption` do not change, so the view model's call keeps working as written.

Two things depend on code elsewhere. I assume `LanguageXmlSettings.getValue` answers from the settings currently loaded; if a language change does not reload them, this model cannot make up for it, and that still has to be checked. A lookup that fails would also now surface when captions are set rather than when the shared instance is created. Whoever handles the language change will probably want to call the refresh while the screen is open; until then, the next `SetCaption` picks up the new language by itself.

A test should set captions in one language, switch, and check that `SetCaption` yields the new texts for both modes. It should then check that the refresh alone changes all three captions, leaves `CurrentSwitchCode` equal to its earlier value and does not ask the unit for its mode. Two further cases matter: an unknown mode after a known one returns false with the old mode's captions in the new language, and a refresh on a fresh instance leaves every caption empty. Since the constructor takes the shared USB object, the mode cases probably need a stand-in for the device.

@@ -4,7 +4,8 @@
  * switching code from the local clock for display. SetCaption fills Caption, ButtonCaption,
  * CurrentSwitchCode and SwitchCodeCaption, and every one of these except the code raises a
  * property-changed notification when set. The remaining queries pass straight through to the USB
- * object. Caption texts come from the language settings when an instance is created.
+ * object. Caption texts are looked up in the language settings each time captions are set, and
+ * RefreshCaptionLanguage shows the current captions again in the language now in force.
  */
 using System;
 using ZalroRo.Application.Data;
@@ -16,14 +17,15 @@
     public class FunctionalModeSwitchingModel : ModelBase
     {
         /// <summary>
-        /// Each localized text is looked up once, when the instance is constructed, so a later
-        /// language change does not reach an instance that already exists.
-        /// </summary>
-        private readonly string COMMUNICATION_MODE_CAPTION = LanguageXmlSettings.getValue("functionalModeSwitchingCommunicationModeCaption");
-        private readonly string MAINTENANCE_MODE_CAPTION = LanguageXmlSettings.getValue("functionalModeSwitchingMaintenanceModeCaption");
-        private readonly string COMMUNICATION_MODE_BUTTON_CAPTION = LanguageXmlSettings.getValue("functionalModeSwitchingCommunicationModeButtonCaption");
-        private readonly string MAINTENANCE_MODE_BUTTON_CAPTION = LanguageXmlSettings.getValue("functionalModeSwitchingMaintenanceModeButtonCaption");
-        private readonly string SWITCHING_CODE_CAPTION = LanguageXmlSettings.getValue("functionalModeSwitchingSwitchingCodeCaption");
+        /// Names of the localized texts in the language settings. Only the names are kept here;
+        /// the texts are looked up when a caption is set, so a later language change reaches an
+        /// instance that already exists.
+        /// </summary>
+        private const string COMMUNICATION_MODE_CAPTION_KEY = "functionalModeSwitchingCommunicationModeCaption";
+        private const string MAINTENANCE_MODE_CAPTION_KEY = "functionalModeSwitchingMaintenanceModeCaption";
+        private const string COMMUNICATION_MODE_BUTTON_CAPTION_KEY = "functionalModeSwitchingCommunicationModeButtonCaption";
+        private const string MAINTENANCE_MODE_BUTTON_CAPTION_KEY = "functionalModeSwitchingMaintenanceModeButtonCaption";
+        private const string SWITCHING_CODE_CAPTION_KEY = "functionalModeSwitchingSwitchingCodeCaption";
 
         /// <summary>
         /// Shared USB object from Usb.GetUsbObjet; every device query in this model goes through
@@ -39,6 +41,13 @@
         private string buttonCaption_ = "";
 
         /// <summary>
+        /// Setting names of the captions for the last recognized mode; both are null until
+        /// SetCaption has seen a known mode.
+        /// </summary>
+        private string captionKey_ = null;
+        private string buttonCaptionKey_ = null;
+
+        /// <summary>
         /// Created when the type is initialized; Instance always returns this same object, though
         /// the public constructor still allows separate instances.
         /// </summary>
@@ -192,17 +201,17 @@
         {
             bool ret = true;
 
-            // Only the two known modes set captions; for any other mode the previous Caption and
-            // ButtonCaption stay and the method reports false.
+            // Only the two known modes choose captions; for any other mode the captions of the
+            // last known mode stay selected and the method reports false.
             switch (this.usb_.GetFunctionMode())
             {
                 case Usb.Usb.NetworkModes.CommunicationMode:
-                    this.Caption = COMMUNICATION_MODE_CAPTION;
-                    this.ButtonCaption = COMMUNICATION_MODE_BUTTON_CAPTION;
+                    this.captionKey_ = COMMUNICATION_MODE_CAPTION_KEY;
+                    this.buttonCaptionKey_ = COMMUNICATION_MODE_BUTTON_CAPTION_KEY;
                     break;
                 case Usb.Usb.NetworkModes.MaintenanceMode:
-                    this.Caption = MAINTENANCE_MODE_CAPTION;
-                    this.ButtonCaption = MAINTENANCE_MODE_BUTTON_CAPTION;
+                    this.captionKey_ = MAINTENANCE_MODE_CAPTION_KEY;
+                    this.buttonCaptionKey_ = MAINTENANCE_MODE_BUTTON_CAPTION_KEY;
                     break;
                 default:
                     ret = false;
@@ -212,9 +221,8 @@
             // A fresh code is generated even when the mode is unrecognized, so each call refreshes
             // the displayed code.
             this.currentSwitchCode_ = this.CreateSwitchingCode();
-            // The caption text is used as a composite format string whose first argument is the
-            // code.
-            this.SwitchCodeCaption = String.Format(SWITCHING_CODE_CAPTION, this.currentSwitchCode_);
+            // Shows the selected captions and the new code in the language now in force.
+            this.RefreshCaptionLanguage();
 
             return ret;
         }
@@ -233,6 +241,30 @@
         }
 
         /// <summary>
+        /// 表示中のキャプションを現在の言語で設定し直す
+        /// </summary>
+        public void RefreshCaptionLanguage()
+        {
+            // Neither the control unit is queried nor a new code generated here, so a code the
+            // operator is already typing in stays the current one.
+            if (this.captionKey_ != null)
+            {
+                this.Caption = LanguageXmlSettings.getValue(this.captionKey_);
+                this.ButtonCaption = LanguageXmlSettings.getValue(this.buttonCaptionKey_);
+            }
+
+            // A generated code is never 0, so 0 means SetCaption has not run yet and there is no
+            // code to show.
+            if (this.currentSwitchCode_ != 0)
+            {
+                // The caption text is used as a composite format string whose first argument is
+                // the code.
+                this.SwitchCodeCaption = String.Format(
+                    LanguageXmlSettings.getValue(SWITCHING_CODE_CAPTION_KEY), this.currentSwitchCode_);
+            }
+        }
+
+        /// <summary>
         /// コントロールユニットにセットされている通信モードを取得する
         /// </summary>
         /// <returns>通信モードの列挙型</returns>
